When the check that decides whether a column is hidden fails, we keep only the most recent exception, with no hint of which column it belongs to, so earlier failures in the same result vanish. The failure also cuts the check short: a column whose own description says it is hidden (`wp`) still ends up in the result because reading its pseudo-column attribute threw. Callers should be able to get every failure together with the column it concerns, and a column marked hidden should stay out regardless. `h()` must keep returning the latest exception, and failures must still not be thrown.

For a `PNs` node, `KM` decides whether a column is hidden inside a single try block. It reads `IsPseudoColumn` through `i.TQ`, asks the filter about a pseudo column, and only then falls through to `i.wp()`. Anything thrown along the way lands in one catch, which assigns the exception to `lastError` and leaves `hidden` false.

That gives two separate problems. The first is lost information. `lastError` is a single slot, so a second failing column overwrites the first, and the exception alone does not say which column it came from. Whoever calls `h()` learns that something went wrong somewhere, and nothing about how many columns are in doubt.

The second is a wrong answer. `wp()` does not need the attribute, yet it sits behind it in the same try. If `TQ` or the filter throws, `wp()` is never asked, and the comment in the catch spells out the consequence: the column is still added. A column that its own description marks as hidden can therefore surface in the result just because an unrelated lookup failed.

Take three columns on `PNs` nodes, where the attribute read throws E1 for the first, works for the second and throws E3 for the third, with `wp()` false throughout. Today `h()` gives E3 and E1 is gone. With the new lines there are two entries, one at position 0 carrying E1 and one at position 2 carrying E3, each with its table and column name, and `h()` still gives E3.

Now take one column where the attribute read throws and `wp()` would return true. Today `hidden` stays false and the column is added. With the new lines the failure is recorded, `hidden` is still false after the first check, `wp()` is asked, and the column is left out. The exception remains available from `h()`, so a caller that looks at it sees the same object as before; the difference is in the columns.

I considered simply asking `wp()` first in the existing try, which would be shorter. It would also mean that a column with `wp()` true never has its attribute read, so a failure that `h()` reports today would go silent. Keeping the attribute check first and giving `wp()` its own step preserves that report. When neither check throws, the outcome is the same as now: hidden if the filter rejects a pseudo column, otherwise whatever `wp()` says, and `wp()` is still skipped when the first check has already settled the matter.

The `wp()` call is guarded today, so it keeps a guard of its own. If both checks throw for one column, that column gets two entries with the same position, in the order the checks ran, and `h()` returns the second. Today it would return the first, because `wp()` is never reached after a failure. That is a narrow difference and it fits the meaning of "latest". With no answer from either check, `hidden` stays false, as the present code has it.

For the record itself I want a small type, `HiddenCheckFailure`, not a wrapped exception or a formatted message. Wrapping would change what `h()` hands back, and callers probably test the exception type or rethrow it. A plain holder with `Position`, `TableName`, `ColumnName` and `Error` keeps the original exception object intact and leaves any wording to the caller.

The position needs a counter of its own. The index in the finished list is no use, since hidden columns never get one and would shift everything after them. So `received` counts every call to `KM`, and the call takes its position as the first thing it does. It is zero-based and covers all nodes, including those that are not `PNs` and cannot produce a failure. The names recorded are the very ones passed to the filter, which makes an entry easy to compare with what the filter was asked.

Keeping `lastError` beside the list would mean two fields that must agree, so the list replaces it. `h()` returns the `Error` of the last entry, or null when there is none, which matches the null an untouched field gives today. The full set comes from a new method, `HiddenCheckFailures()`, which returns a read-only wrapper so that a caller cannot clear or reorder the entries that `h()` depends on. It is a live view: entries from later columns appear in one fetched earlier, which suits a collector that is fed one call at a time. `List<T>` and the `IList<T>` through which its wrapper is returned are covered by the namespaces already imported.

The header comment says errors from the pseudo-column check are stored for `h()`. That becomes incomplete once there is a second way to read them, so it has to mention both. The comment in the catch also stops being true, because a failure there no longer means the column is added, and it needs to say that the `wp` check still decides.

A test should pin down four things. Two failing columns with a good one between them yield two entries at positions 0 and 2 with the right names, and `h()` equals the second error. A failing attribute read combined with `wp()` true leaves the column out and still records the error. The same failure with `wp()` false keeps the column in. And a run without failures gives an empty list and a null from `h()`. It is also worth checking that a filter which throws behaves like a failing attribute read, since both sit in the same guarded step.

@@ -1,8 +1,9 @@
 /*
  * Collects result column descriptions one call at a time. KM settles each column's table and name,
  * drops hidden pseudo columns for PNs nodes, and appends the rest to an FH list that L() returns.
- * Errors from the pseudo-column check are stored for h() instead of thrown, and d raises a flag
- * for COLUMN_NOT_FOUND errors when enabled.
+ * Errors from the checks that decide whether a column is hidden are stored per column instead of
+ * thrown: h() returns the latest one and HiddenCheckFailures() returns all of them. d raises a
+ * flag for COLUMN_NOT_FOUND errors when enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 {
     internal sealed class PeX : Rb
     {
-        private Exception lastError;
+        // Every failed hidden check, in the order in which the checks ran.
+        private readonly List<HiddenCheckFailure> failures = new List<HiddenCheckFailure>();
+
+        // Number of columns passed to KM so far, hidden ones included.
+        private int received = 0;
 
         private FH columns;
 
@@ -20,6 +25,28 @@
         private bool markKeys = false;
 
         private bool enabled = false;
+
+        // One failed check in KM: the incoming column it concerns, under the names that the filter
+        // is asked about, and the exception that was caught.
+        public sealed class HiddenCheckFailure
+        {
+            // Zero-based position among all columns passed to KM, hidden ones included.
+            public readonly int Position;
+
+            public readonly string TableName;
+
+            public readonly string ColumnName;
+
+            public readonly Exception Error;
+
+            public HiddenCheckFailure(int position, string tableName, string columnName, Exception error)
+            {
+                Position = position;
+                TableName = tableName;
+                ColumnName = columnName;
+                Error = error;
+            }
+        }
 
         public PeX(bool b)
         {
@@ -36,6 +63,7 @@
         }
         public void KM(Psj b, PcF f, PTG g, jWj i)
         {
+            int position = received++;
             if (enabled)
             {
                 string sourceName = f != null ? f.D() : "";
@@ -60,20 +88,24 @@
                 try
                 {
                     bool isPseudo = Ga.uF(i.TQ("IsPseudoColumn"), false);
-                    if (isPseudo && filter != null && !filter.E(tableName, columnName))
-                    {
-                        hidden = true;
-                    }
-                    else if (i.wp())
-                    {
-                        hidden = true;
-                    }
+                    hidden = isPseudo && filter != null && !filter.E(tableName, columnName);
                 }
                 catch (Exception ex)
                 {
-                    // A failure here leaves hidden false, so the column is still added, and only
-                    // the latest exception is kept.
-                    lastError = ex;
+                    // A failure here leaves hidden false, so the wp check below still decides.
+                    failures.Add(new HiddenCheckFailure(position, tableName, columnName, ex));
+                }
+                if (!hidden)
+                {
+                    try
+                    {
+                        hidden = i.wp();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without an answer hidden stays false, so the column is still added.
+                        failures.Add(new HiddenCheckFailure(position, tableName, columnName, ex));
+                    }
                 }
             }
             else
@@ -100,7 +132,12 @@
         }
         public Exception h()
         {
-            return lastError;
+            return failures.Count == 0 ? null : failures[failures.Count - 1].Error;
+        }
+        // Read-only live view: failures of columns that arrive later show up in it as well.
+        public IList<HiddenCheckFailure> HiddenCheckFailures()
+        {
+            return failures.AsReadOnly();
         }
         private jWc CreateColumn(int ordinal, jWj column, string tableName, string columnName)
         {
